The attribute test calls both GetAllAttributes overloads before it checks anything, and the fake service keeps only the last request. The by-name overload's request is therefore never checked. The fake should record every request so the test can verify each call on its own.

RecordingService keeps a single Request field and overwrites it on every Execute. In the attribute test, the loop header builds an array from `crm.GetAllAttributes("account")` and `crm.GetAllAttributes(new CRMEntity("Account", "account"))`. Both calls finish before the loop body runs. The `Assert.Equal("account", ((RetrieveEntityRequest)service.Request).LogicalName)` inside the loop then checks the same last request twice, and that request always comes from the CRMEntity overload. The by-name overload could send a wrong logical name, or no request at all, and the test would still pass. The comment on Request admits the limitation: a test making several calls only sees the latest one.

Reordering the test so each call is followed by its own check would work here. It would not help any later test that needs to look at a sequence of calls. Giving the fake a list of every request it received is a small feature that fits its job as a recorder. Request stays as it is, because SentFetch and the other tests use it to read the last request. The list needs `System.Collections.Generic`, so that import comes along. The comment on Request is still true and stays. The new field gets its own comment.

In the test, I bind the two results to locals first. Then I assert that the recorded requests, cast to RetrieveEntityRequest, have the logical names `account` and `account` in that order. After that the loop compares each attribute list against the expected strings. This also pins down that each overload issues exactly one request. If one overload answered from a cache or skipped the service, the count would be 1 instead of 2 and the test would fail. xUnit builds a fresh class per test, so the list starts empty and no earlier requests leak in.

An example: suppose the by-name overload sent `Account` and the entity overload sent `account`. Today `service.Request` holds only the second request, so both loop passes see `account` and succeed. With the list, the test compares `["Account", "account"]` against `["account", "account"]` and fails. The expected attribute strings, such as "name String 160", stay unchanged for both lists.

@@ -6,6 +6,7 @@
  * empty each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -32,6 +33,10 @@
         /// </summary>
         public OrganizationRequest Request;
         /// <summary>
+        /// Every request in the order received, so a test making several calls can check each.
+        /// </summary>
+        public readonly List<OrganizationRequest> Requests = new List<OrganizationRequest>();
+        /// <summary>
         /// Returned unchanged for every request and null until a test sets it.
         /// </summary>
         public OrganizationResponse Response;
@@ -39,6 +44,7 @@
         public OrganizationResponse Execute(OrganizationRequest request)
         {
             Request = request;
+            Requests.Add(request);
             return Response;
         }
 
@@ -145,11 +151,14 @@
             service.Response.Results["EntityMetadata"] = entity;
             var crm = Connected();
 
-            // Both overloads, by logical name and by entity object, must send a request for
-            // account and give the same list.
-            foreach (var attributes in new[] { crm.GetAllAttributes("account"), crm.GetAllAttributes(new CRMEntity("Account", "account")) })
-            {
-                Assert.Equal("account", ((RetrieveEntityRequest)service.Request).LogicalName);
+            var byName = crm.GetAllAttributes("account");
+            var byEntity = crm.GetAllAttributes(new CRMEntity("Account", "account"));
+
+            // Both overloads, by logical name and by entity object, must each send one request
+            // for account and give the same list.
+            Assert.Equal(new[] { "account", "account" }, service.Requests.Select(r => ((RetrieveEntityRequest)r).LogicalName));
+            foreach (var attributes in new[] { byName, byEntity })
+            {
                 // Length is MaxLength for text types, 100 for the owner lookup and 0 for the
                 // integer; for example name with MaxLength 160 reads "name String 160".
                 Assert.Equal(
